A candy has no memory of what has already happened to it, so every message is acted on again. A second BreakCandy moves it up another step and replays the break sound. FreezeCandy on a broken candy reaches for a body that is gone. A candy that is shrinking away can still be broken, frozen or reported as touched. Each landing on a Platform alerts characters again, and a special candy starts a new removal timer on every collision. Each candy should keep track of its own life, so that late or repeated messages do nothing.

Right now each message handler in CandyController acts without checking what came before it. BreakCandy destroys the Rigidbody2D, plays CANDY_BREAK, swaps to brokenCandy, sets the scale to 0.075 and raises the position by 0.15. FreezeCandy zeroes the velocity and swaps to freezeCandy. HideAndDestroy starts an iTween scale to zero that ends in DestroyCandy. OnCollisionEnter2D plays SEEN_CANDY, stops the candy and sends AlertCharacters whenever a non-special candy touches a Platform. For a special candy it starts DestroySpecialCandy on any collision. None of these look at whether the candy is already broken, frozen or going away.

The cause is simple: the object has no notion of state, but the messages really come in a lifecycle. A candy falls, may land, may be frozen, may be broken, and eventually vanishes. BreakCandy arrives by name from character code, and freeze and hide requests probably come from the game manager. They can arrive in any order and more than once, and the component has to cope with that.

Here is one concrete case. A candy sits at y = 1.0 and BreakCandy arrives twice. Today the first call puts it at 1.15 and the second at 1.30. The break sound plays twice, and the second Destroy targets a body that is already scheduled for removal. Under the new lines the first call sets the state to BROKEN and moves the candy to 1.15. The second call returns at once, so the candy stays at 1.15 with one sound. A second case: FreezeCandy after a break, once the body is gone. Today GetComponent<Rigidbody2D> () returns null and setting velocity throws. With the new check, FreezeCandy only acts from FALLING or LANDED, so the broken sprite stays and nothing throws.

I am adding a public enum CandyState with FALLING, LANDED, FROZEN, BROKEN and VANISHING, in the upper-case style that SoundManager.EffectSoundType already uses. A private field starts at FALLING, and a read-only State property lets other scripts ask where a candy is. I want this rather than scattered boolean flags like "isBroken" and "isHiding". The checks in each handler are really questions about one position in a lifecycle, and separate flags could contradict each other, for example broken and frozen at once. One field makes every transition explicit. The public names of the sprites and the private message names stay the same, so code that adds the component and assigns brokenCandy and freezeCandy works exactly as before.

The transitions are as follows. A Platform collision on a non-special candy acts only from FALLING and moves it to LANDED. A later bump against a platform no longer replays SEEN_CANDY or sends AlertCharacters again. A special candy moves to VANISHING on its first collision and starts DestroySpecialCandy only then, so several quick collisions no longer start several coroutines. BreakCandy is refused from BROKEN and VANISHING and accepted otherwise, including from FROZEN, since a frozen candy could plausibly still be broken by a character and that works today. HideAndDestroy is refused once the candy is VANISHING, and otherwise moves it there before starting the tween. FreezeCandy acts only from FALLING or LANDED and sets FROZEN inside the existing special-candy check. That keeps special candies unfrozen as before, and they keep their state.

Refusing BreakCandy while VANISHING matters more than it looks. Today a break that arrives during the half-second shrink would snap the scale back to 0.075 while iTween keeps driving it toward zero. The result depends on timing. With the check, the shrink simply finishes. For the same reason OnMouseOver stops reporting a candy once it is VANISHING. A candy that is on its way out should not be handed to GameObjectTouched again. Touching a frozen, landed or broken candy is still reported as before, because the game manager probably relies on those.

Some edge cases need care. The special-candy name check is now computed once at the top of OnCollisionEnter2D, and the branch structure is unchanged. A non-special candy hitting something that is not a Platform still does nothing. A special candy hitting a Platform still takes the special branch. The early return inside the platform branch only skips work that would repeat a landing. A special candy that gets HideAndDestroy after its collision timer has started is already VANISHING and ignores it. The reverse order is covered too. DestroyCandy itself needs no check, because destroying an object twice in the same frame is harmless, and the state checks make that rare anyway.

I have to fix the comments that my change would make false. The collision comment now says a normal candy alerts only on its first landing. The HideAndDestroy comment notes that repeat requests are ignored. The FreezeCandy comment explains why broken, vanishing or already frozen candies are left alone.

A test should pin down these points. Two BreakCandy messages move the candy up by 0.15 only once. FreezeCandy after BreakCandy leaves the brokenCandy sprite and throws nothing. Two HideAndDestroy calls start one tween. Two Platform collisions produce one AlertCharacters. A special candy colliding twice is destroyed once, about 0.5 seconds after the first hit. State should read FALLING right after creation and FROZEN after a freeze. A special candy should stay FALLING after FreezeCandy.

@@ -12,6 +12,22 @@
 public class CandyController : MonoBehaviour {
 	public Sprite brokenCandy;
 	public Sprite freezeCandy;
+
+	// Where the candy is in its life. Each message below only acts from the states that make
+	// sense for it, so repeated or late messages do nothing.
+	public enum CandyState {
+		FALLING,
+		LANDED,
+		FROZEN,
+		BROKEN,
+		VANISHING
+	}
+
+	private CandyState state = CandyState.FALLING;
+
+	public CandyState State {
+		get { return state; }
+	}
 
 	private GameObject gameManager;
 	private GameObject soundManager;
@@ -30,11 +46,20 @@
 	}
 
 	private void OnMouseOver() {
+		// A candy that is shrinking or waiting to be removed is no longer reported as touched.
+		if (state == CandyState.VANISHING)
+			return;
 		if(gameObject != null)
 			gameManager.GetComponent<GameManager> ().GameObjectTouched (this.gameObject);
 	}
 
 	private void BreakCandy() {
+		// A candy breaks only once, and not while it is going away; a second call would move it
+		// up again and replay the sound.
+		if (state == CandyState.BROKEN || state == CandyState.VANISHING)
+			return;
+		state = CandyState.BROKEN;
+
 		// Removing the body ends all physics motion, so the broken candy stays where it landed.
 		Destroy (GetComponent<Rigidbody2D> ());
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.CANDY_BREAK);
@@ -47,14 +72,20 @@
 	}
 
 	private void OnCollisionEnter2D(Collision2D coll) {
+		bool special = gameObject.name.StartsWith ("SpecialCandy");
 	 	// Special candies never take this branch, even on a Platform, so they never stop or alert
-	 	// characters.
-	 	if (coll.gameObject.tag == "Platform" && !gameObject.name.StartsWith ("SpecialCandy")) {
+	 	// characters. A normal candy alerts only on its first landing, while still falling.
+	 	if (coll.gameObject.tag == "Platform" && !special) {
+			if (state != CandyState.FALLING)
+				return;
+			state = CandyState.LANDED;
 			soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.SEEN_CANDY);
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 	 		gameManager.SendMessage ("AlertCharacters", gameObject);
 	 	}
-		else if (gameObject.name.StartsWith ("SpecialCandy")) {
+		else if (special && state != CandyState.VANISHING) {
+			// Only the first collision schedules the removal.
+			state = CandyState.VANISHING;
 			Debug.Log ("Special Candy Dropped");
 			StartCoroutine (DestroySpecialCandy());
 		}
@@ -67,7 +98,10 @@
 
 	private void HideAndDestroy() {
 		// Shrinks to zero over 0.5 seconds, and iTween then calls DestroyCandy on this same object
-		// to remove it.
+		// to remove it. A second request while it is already going away is ignored.
+		if (state == CandyState.VANISHING)
+			return;
+		state = CandyState.VANISHING;
 		if (gameObject != null)
 			iTween.ScaleTo (gameObject, iTween.Hash ("scale", new Vector3 (0, 0, 0), "time", 0.5f, "oncompletetarget", gameObject, "oncomplete", "DestroyCandy"));
 	}
@@ -77,8 +111,12 @@
 	}
 
 	private void FreezeCandy () {
-		// Special candies keep falling and keep their sprite.
+		// Special candies keep falling and keep their sprite. A broken candy has no body left to
+		// stop, and a vanishing or already frozen one is left as it is.
+		if (state != CandyState.FALLING && state != CandyState.LANDED)
+			return;
 		if (!gameObject.name.StartsWith ("SpecialCandy")) {
+			state = CandyState.FROZEN;
 			GetComponent<Rigidbody2D> ().velocity = new Vector2 (0, 0);
 			transform.GetComponent<SpriteRenderer> ().sprite = freezeCandy;
 		}
